Capturing a screenshot into a batch reports success before anything has been captured or imported. If processing the images fails afterwards, nobody finds out: the caller already holds a finished task that says true, and the page is simply missing from the batch. The screenshot data is also released as soon as the importer's start call returns, even if it is still reading. The command should finish only when the import has finished, keep its data alive until then, and hand any failure, including a failed capture, to the caller through the returned task.

HandleCommandAsync creates a TaskCompletionSource, sets it to true on the very next line and returns that task at the end. The method then captures the window, starts a background consumer and calls the importer, but none of that can influence the result any more. The only failures a caller can learn of are those thrown synchronously while the method runs, such as a failing Capture or a Begin that throws. Everything that happens on the consumer side is lost, because imageProcessTask is a local variable that nothing ever looks at.

Take a window whose screenshot yields one image, and suppose HandleImport throws an InvalidOperationException while working on it. Today imageProcessTask faults, nobody observes it, and the caller holds a completed task with the value true. Under the new behaviour the same input gives the caller a faulted task carrying that InvalidOperationException. If HandleImport instead succeeds but needs two seconds, the caller now sees true after those two seconds rather than straight away.

A second problem is who owns the collection. The consumer disposes imagesToProcess in its finally block as soon as HandleImport ends, for whatever reason. Suppose the importer produces three images and HandleImport throws on the first. The collection can be gone before the second one is added, so Add throws ObjectDisposedException inside the importer. If that leaves Begin, the catch block calls CompleteAdding on the same disposed collection, which throws ObjectDisposedException again. The caller gets an error about a disposed object and no hint of the real cause.

The third problem is lifetime. The bitmap and the stream sit in using blocks that close when Begin returns. Begin takes a completion callback, which suggests that an importer is allowed to go on working after the call returns. An importer that does so would be reading a disposed MemoryStream. Whether any current importer behaves that way still has to be checked, but the signature permits it and this method should not depend on the answer.

All three come from the same gap: nothing in the method waits for the import to end. So I make HandleCommandAsync async and let it await two things, the importer's completion and the consumer task. The stream and the collection then live in using blocks that surround that wait, which settles ownership without any further bookkeeping. The collection is disposed only after both sides are through with it, and the consumer no longer disposes anything.

Awaiting only the consumer is tempting, because in the normal case its loop ends exactly when CompleteAdding is called. It breaks down when HandleImport fails early: the consumer is then finished while the importer may still be producing, and leaving the using blocks at that point brings back the disposed collection. That is why the completion callback also sets a separate TaskCompletionSource, and Task.WhenAll waits for both. With the three-image example, the second and third Add calls now go harmlessly into the queue, and the original exception surfaces once the importer is done.

The order inside the callback matters. CompleteAdding has to come before the signal, since the signal may be the last thing the wait needs, and the collection can be disposed right after it. I also treat the callback as the importer's statement that it no longer needs the stream, which is the natural reading of a completion callback.

When Begin itself throws, the catch block still closes the collection, so the consumer does not block forever. It must then let the consumer finish before the using blocks are left, because images queued so far may still be in progress. I wait through Task.WhenAny on the single task, which does not throw if the consumer has failed as well, and then rethrow. The importer's exception therefore stays the one the caller sees, and the images already queued are still handed to HandleImport, as they are now.

I considered passing the Begin exception through the completion source instead of rethrowing. That loses the exception if the importer has already called its completion callback and throws afterwards, because the source is set by then. Keeping the catch with a plain throw covers that case too, so it is the safer shape, and it stays close to the error handling already there.

The consumer blocks on GetConsumingEnumerable for as long as the importer works, and it assigns Thread.CurrentThread.Name. On the .NET Framework a thread's name can be set only once, so that assignment is risky on a reused pool thread. Until now a throw there would vanish with the unobserved task, whereas from now on it would fail the whole command. I therefore start the consumer with TaskCreationOptions.LongRunning, which under the default scheduler gives it a thread of its own. That also suits a loop that spends its time waiting.

Since the method now stays active for the whole import, holding the bitmap that long would be wasteful. Once it has been saved as PNG only the stream is needed, so the capture moves into a small helper that disposes the bitmap before the stream is handed back. The format stays PNG and the stream is passed on in the position Save leaves it in, so the importer receives the same input as before. The name "ScreenShot" also stays the OriginalFileName; it is simply set when the import command is built rather than on the consumer thread.

Callers will notice a few things. The handler is registered through its implemented interfaces, so it is probably dispatched by common code that awaits the task. Such code now gets a failed capture or a throwing importer as a faulted task, not as an exception from the call itself, which is the same thing to anyone who awaits. If commands with the same queue name run one after another, the next screenshot waits for the previous import to finish. I think that is right for pages going into a batch, but it is a visible change. The awaits use ConfigureAwait(false), so the remainder of this method does not need the calling thread back.

Two limits remain. An importer that neither throws from Begin nor ever calls its completion callback leaves the command pending for good; today the same importer silently leaves a consumer blocked for good, so the fault only becomes visible. The value that HandleImport returns is still not used: true means that the import ran to its end without an exception. Whether that value carries a finer verdict worth passing on has to be checked separately.

Tests should use a fake importer that keeps its callbacks, so that Begin returns at once. They should pin down that the task is incomplete and the stream readable until the completion callback runs, and that the task then ends with true. Another case should let HandleImport fail on the first of three images and expect that exception rather than ObjectDisposedException. Two more should throw from Begin, once before and once after the completion callback, and expect the importer's own exception both times.

@@ -4,7 +4,9 @@
  * the stream to it. Each image the importer yields is stored and queued on a BlockingCollection. A
  * background task drains that collection through HandleImport, using an ImportCommand built from
  * the command's batch, document, image, instance and user fields. The importer's completion
- * callback, or an exception, closes the collection so the consumer loop ends.
+ * callback, or an exception, closes the collection so the consumer loop ends. The returned task
+ * completes only after both the importer and the consumer have ended, and it carries their
+ * failures; the PNG stream and the collection stay alive until then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,62 +57,49 @@
             return "SCREENSHOT";
         }
 
-        public override Task<bool> HandleCommandAsync(CaptureScreenshotCommand command)
+        // The returned task completes with true once the importer has reported completion and
+        // HandleImport has ended. A failure in capture, importer or HandleImport faults it.
+        public override async Task<bool> HandleCommandAsync(CaptureScreenshotCommand command)
         {
-            // The returned task is completed with true here, before capture or import starts, and
-            // it does not wait on imageProcessTask.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            tcs.SetResult(true);
-
             ImportCommand importCommand = new ImportCommand()
             {
                 BatchName = command.BatchName,
                 DocumentId = command.DocumentId,
                 ImageId = command.ImageId,
                 InstanceId = command.InstanceId,
-                User = command.User
+                User = command.User,
+                OriginalFileName = "ScreenShot"
             };
 
             // The same extension is the key for choosing an importer and the file type passed to
             // Begin.
             var importer = fileImporters.FirstOrDefault(fi => fi.SupportedFileTypes.Contains(fileExtension));
             var windowHandle = new IntPtr(command.HandleInt32);
-            using (var bitmap = screenShot.Capture(windowHandle))
-            using (var stream = new MemoryStream())
+
+            // Both outlive the call to Begin, which may return while the importer is still working.
+            using (var stream = CaptureToPng(windowHandle))
+            using (var imagesToProcess = new BlockingCollection<ImportImage>())
             {
-                // The bitmap is saved as PNG to match fileExtension, the type the chosen importer
-                // is asked to read.
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                var importerDone = new TaskCompletionSource<bool>();
 
-                BlockingCollection<ImportImage> imagesToProcess = new BlockingCollection<ImportImage>();
+                // The consumer starts before Begin so images can be handed off while the importer
+                // is still producing.
+                var imageProcessTask = StartImageProcessing(imagesToProcess, importCommand);
 
                 try
                 {
-                    // The consumer starts before Begin so images can be handed off while the
-                    // importer is still producing; GetConsumingEnumerable blocks until items
-                    // arrive or CompleteAdding is called.
-                    var imageProcessTask = Task.Factory.StartNew(() =>
-              {
-                  Thread.CurrentThread.Name = "Import Processing Thread";
-                  importCommand.OriginalFileName = "ScreenShot";
-                  try
-                  {
-                      return HandleImport(imagesToProcess.GetConsumingEnumerable(), importCommand);
-                  }
-                  finally
-                  {
-                      // The consumer owns the collection and disposes it once its enumeration
-                      // ends.
-                      imagesToProcess.Dispose();
-                  }
-              });
-
                     importer.Begin(i =>
               {
                   var storedImage = _imageStore.Store(i, false);
                   imagesToProcess.Add(new ImportImage(i, storedImage.FilePath));
               },
-              () => { imagesToProcess.CompleteAdding(); },
+              () =>
+              {
+                  // The collection may be disposed as soon as importerDone is set, so it is
+                  // closed first.
+                  imagesToProcess.CompleteAdding();
+                  importerDone.TrySetResult(true);
+              },
               stream,
               fileExtension,
               command.CompressionSettings);
@@ -120,11 +109,42 @@
                     // Without this call the consumer task would keep blocking for items that will
                     // never be added.
                     imagesToProcess.CompleteAdding();
+
+                    // WhenAny does not throw if the consumer failed too, so the importer's
+                    // exception is the one that reaches the caller.
+                    await Task.WhenAny(imageProcessTask).ConfigureAwait(false);
                     throw;
                 }
+
+                // The consumer can fail while the importer is still adding images, so waiting for
+                // the consumer alone would dispose the collection too early.
+                await Task.WhenAll(importerDone.Task, imageProcessTask).ConfigureAwait(false);
             }
 
-            return tcs.Task;
+            return true;
+        }
+
+        private MemoryStream CaptureToPng(IntPtr windowHandle)
+        {
+            using (var bitmap = screenShot.Capture(windowHandle))
+            {
+                // The bitmap is saved as PNG to match fileExtension, the type the chosen importer
+                // is asked to read.
+                var stream = new MemoryStream();
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream;
+            }
+        }
+
+        private Task StartImageProcessing(BlockingCollection<ImportImage> imagesToProcess, ImportCommand importCommand)
+        {
+            // GetConsumingEnumerable blocks until items arrive or CompleteAdding is called.
+            // LongRunning asks for a dedicated thread, which can be named safely.
+            return Task.Factory.StartNew(() =>
+            {
+                Thread.CurrentThread.Name = "Import Processing Thread";
+                return HandleImport(imagesToProcess.GetConsumingEnumerable(), importCommand);
+            }, TaskCreationOptions.LongRunning);
         }
 
     }
